A pooled item that is still playing its exit animation when a level load begins escapes the clean-up that destroys everything else handed out. When the animation ends, the pool tries to take back something from the level already left, and the returning caller's callback still runs. Such items should be destroyed with the rest, and neither of their callbacks should run afterwards.

Separately, if a return callback asks for the same prefab again, the new request's onReturn can fire at once while the earlier one is lost. Each onReturn should belong to the request that supplied it.

The pool describes an item that is out in two parallel dictionaries, usedItems for its key and onReturnCallbacks for the action to run when it comes back. Between them they can only say that an object is out or that it isn't. There is a third state they can't express: the item has been returned but its UIAnimator is still playing the exit. Both problems in the request come from that gap, and from storing the onReturn action against the object instead of against a particular request.

ReturnItemToPool removes the object from usedItems before it looks for an animator. If there is one and the object is active in the hierarchy, ExecuteExitAnim receives a closure that calls PutBack later. Until that closure runs, the object is in usedItems no longer and hasn't been added to the free list either. Nothing in the pool refers to it except that closure and possibly an onReturnCallbacks entry.

LevelLoader_beforeLevelLoad destroys exactly the keys of usedItems, so it passes over anything in that window. Its own comment says that items still handed out belong to the level being left and are destroyed rather than kept. An item on its way back belongs to that level just as much, and the early Remove is the only reason it's treated differently.

Take two items, A handed out normally and B returned a moment ago with a callback, its exit still playing. Under the present code usedItems holds only A when the load begins, so A is destroyed and B is left alone, while B's onReturn entry is cleared with all the others. When B's exit ends, PutBack runs regardless. If B has survived until then, it is parked or destroyed according to its settings and the callback runs, but onReturn doesn't.

If B has meanwhile gone with the scene, PutBack calls GetComponentsInChildren on a destroyed object, and Unity throws a MissingReferenceException. Whether that can happen depends on whether UIAnimator still invokes its completion action after its object is gone. A coroutine would probably stop with the object, while a tween driven from elsewhere might not. The pool shouldn't depend on that detail, so I want the late completion to be harmless either way.

The second fault sits at the end of PutBack. The caller's callback runs first, and only afterwards is onReturn looked up by object. Suppose an item was handed out with an action called first, and the callback asks for the same prefab with an action called second. The pool probably hands back the object it has just parked. GetItemFromPool then overwrites the entry, so the lookup finds second, drops the entry and runs it although that request has only just begun, and first never runs.

I could fix the level load alone with another collection of returning objects, destroyed and cleared next to usedItems. That would leave three collections to keep in step, the late PutBack would still need a way to find out that its item was abandoned, and the mixed-up onReturn would remain. Moving the onReturn lookup ahead of the callback would cure only the second fault. One record per hand-out covers both, so I prefer that.

The record, a private nested class HandOut, carries the object, its key, the onReturn given to GetItemFromPool, the callback given to ReturnItemToPool, a returning flag and the level it was handed out in. A single dictionary, handOuts, maps the object to its record. The entry stays there throughout the exit animation and leaves only when PutBack really begins, so the level load finds items in either state without treating them separately.

Because the entry now outlives the call to ReturnItemToPool, its presence alone can't stop a second return. Today a repeated call during the exit finds no usedItems entry and does nothing. The isReturning check preserves that: the second call leaves early, doesn't restart the animation and doesn't replace the first caller's callback. It's a small thing, but without it a double click on a close button could start the exit twice.

For the late completion I compare levels instead of asking whether the object still exists. Destroy in Unity takes effect at the end of the frame, so an exit ending in the same frame as the load would still see a living object and park something about to vanish. A counter raised at the start of beforeLevelLoad settles the matter at once. With A and B again, currentLevel goes from 0 to 1, both objects are destroyed, and B's PutBack sees 0 against 1 and returns before touching anything.

The same comparison is needed a second time, after the callback. If that callback itself starts a level load, the present code has cleared onReturnCallbacks by the time it does the lookup, so onReturn doesn't run. A record held in a local would lose that unless I check the level again, so onReturn runs only while the hand-out's level is still the current one. The item itself has left handOuts by then, so a load started from the callback doesn't destroy an object already parked.

In the prefab example, the new PutBack holds the first record while the callback runs. The new request gets a record of its own with second in it, and when the callback is done, first runs from the old record. second waits for its own return. The order stays as it is now: park or destroy, then UIElementReturnedBack, then callback, then onReturn. I move the parking into its own method so that PutBack reads as that sequence, and the reset and the maxCount rule are untouched.

Callers keep the signatures they have. GameManager returns its pickup word status with no callback, and UICharacterSelector fetches the main menu with a null onReturn, so both simply have nulls in the record. The one visible difference is that a callback passed to ReturnItemToPool is dropped if the level is left during the exit. That matches what already happens to onReturn, but I should check that no caller begins a load and then waits for such a callback. The comments on both public methods need to state this condition.

A test should start an exit, raise the level load before it ends, then let it complete, and assert that the object is destroyed, that neither action ran and that the next request yields a different object. Another should return an item whose callback fetches the same prefab, checking that first runs exactly once and second not until its own return. Two more are worth having: a double return during the exit that runs only the first callback, and a callback that itself starts a load, after which onReturn stays silent.

@@ -12,8 +12,22 @@
 
     Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     Dictionary<string, List<GameObject>> freeItems = new Dictionary<string, List<GameObject>>();
-    Dictionary<GameObject, string> usedItems = new Dictionary<GameObject, string>();
-    Dictionary<GameObject, Action> onReturnCallbacks = new Dictionary<GameObject, Action>();
+    Dictionary<GameObject, HandOut> handOuts = new Dictionary<GameObject, HandOut>();
+    int currentLevel;
+
+    /// <summary>
+    /// One stay of an item outside the pool, from GetItemFromPool until it is back, its exit
+    /// animation included, or until its level is left.
+    /// </summary>
+    class HandOut
+    {
+        public GameObject obj;
+        public string key;
+        public int level;
+        public bool isReturning;
+        public Action callback;
+        public Action onReturn;
+    }
 
     public void Init(Action callBack)
     {
@@ -24,21 +38,22 @@
 
     /// <summary>
     /// Items still handed out belong to the level being left, blocks under the persistent generator
-    /// included, so they are destroyed rather than kept.
+    /// and items playing their exit included, so they are destroyed rather than kept. None of their
+    /// callbacks run.
     /// </summary>
     void LevelLoader_beforeLevelLoad(string levelName)
     {
-        foreach (GameObject obj in new List<GameObject>(usedItems.Keys))
-        {
-            Destroy(obj);
-        }
-        usedItems.Clear();
-        onReturnCallbacks.Clear();
+        currentLevel++;
+        foreach (HandOut handOut in new List<HandOut>(handOuts.Values))
+        {
+            Destroy(handOut.obj);
+        }
+        handOuts.Clear();
     }
 
     /// <summary>
     /// Hands out a free instance of the named prefab, making one when none is free. onReturn runs
-    /// once this item comes back.
+    /// once this item comes back, unless its level is left first.
     /// </summary>
     public GameObject GetItemFromPool(Tags.GameTags tag, string name, Action onReturn = null)
     {
@@ -59,39 +74,68 @@
             }
         }
 
-        usedItems[obj] = key;
-        if (onReturn != null)
-        {
-            onReturnCallbacks[obj] = onReturn;
-        }
+        handOuts[obj] = new HandOut { obj = obj, key = key, level = currentLevel, onReturn = onReturn };
         return obj;
     }
 
     /// <summary>
-    /// An item with a UIAnimator plays its exit first. Returning an item that is already back does
-    /// nothing.
+    /// An item with a UIAnimator plays its exit first. Returning an item that is already back, or on
+    /// its way back, does nothing. callback runs once the item is back, unless its level is left
+    /// first.
     /// </summary>
     public void ReturnItemToPool(GameObject obj, Action callback = null)
     {
-        string key;
-        if (obj == null || !usedItems.TryGetValue(obj, out key))
+        HandOut handOut;
+        if (obj == null || !handOuts.TryGetValue(obj, out handOut) || handOut.isReturning)
         {
             return;
         }
-        usedItems.Remove(obj);
+        handOut.isReturning = true;
+        handOut.callback = callback;
 
         UIAnimator animator = obj.GetComponent<UIAnimator>();
         if (animator != null && obj.activeInHierarchy)
         {
-            animator.ExecuteExitAnim(() => PutBack(obj, key, animator, callback));
+            animator.ExecuteExitAnim(() => PutBack(handOut, animator));
         }
         else
         {
-            PutBack(obj, key, animator, callback);
-        }
-    }
-
-    void PutBack(GameObject obj, string key, UIAnimator animator, Action callback)
+            PutBack(handOut, animator);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hand-out. When its level was left during the exit, the item is already given up and
+    /// nothing happens.
+    /// </summary>
+    void PutBack(HandOut handOut, UIAnimator animator)
+    {
+        if (handOut.level != currentLevel)
+        {
+            return;
+        }
+        handOuts.Remove(handOut.obj);
+        ParkOrDestroy(handOut.obj, handOut.key);
+
+        if (animator != null)
+        {
+            animator.UIElementReturnedBack();
+        }
+        if (handOut.callback != null)
+        {
+            handOut.callback();
+        }
+        // The callback may have started a level load.
+        if (handOut.onReturn != null && handOut.level == currentLevel)
+        {
+            handOut.onReturn();
+        }
+    }
+
+    /// <summary>
+    /// Resets the item and keeps it for the next request, as far as its PoolItem allows.
+    /// </summary>
+    void ParkOrDestroy(GameObject obj, string key)
     {
         foreach (IResetToDefaults item in obj.GetComponentsInChildren<IResetToDefaults>(true))
         {
@@ -113,21 +157,6 @@
             obj.transform.SetParent(transform, false);
             free.Add(obj);
         }
-
-        if (animator != null)
-        {
-            animator.UIElementReturnedBack();
-        }
-        if (callback != null)
-        {
-            callback();
-        }
-        Action onReturn;
-        if (onReturnCallbacks.TryGetValue(obj, out onReturn))
-        {
-            onReturnCallbacks.Remove(obj);
-            onReturn();
-        }
     }
 
     GameObject TakeFreeItem(string key)
